When NOAA's greenhouse-gas files parse to nothing, the fetch fails with only "no CO₂ values in NOAA's file". That message does not say whether the download had no data rows at all, for example an error page, or had rows that were all placeholders, too short or unreadable. A methane file that yields nothing fails silently. I want each load to record what became of the rows in both files, and I want that breakdown in the CO₂ failure message. Existing results, the exception type and the parse rules must not change.

Today the source downloads two CSV texts and hands them to Load, which replaces the CO₂ and methane lists with whatever ParseDaily and ParseMonthly return. Both parsers skip rows in four different ways and say nothing about any of them. A line for which Series.Cells gives null (a header, a note, an empty line) is skipped. A row with too few cells is skipped by the same `is not { Length: >= 5 }` (or `>= 4`) pattern. A row whose year, month, day or value fails to parse is dropped by the combined condition. A row whose value is the negative no-data placeholder is dropped by the `v > 0` test in that same condition. From the outside every one of these looks identical: the row is simply missing.

FetchAsync's only diagnostic is the FormatException thrown when the CO₂ list is empty afterwards. Its text is fixed, so the case of NOAA serving an HTML error page and the case of the column layout shifting so the value lands in the wrong column produce the same message. Those two causes need very different fixes. Methane has no check at all. If its file comes back empty or reshaped, `_ch4` becomes an empty list, Read("Carbon.Methane") returns null, Values puts a 0 in that slot and Lines drops the methane line, with nothing anywhere saying why.

My plan is to have each parser count what it sees. It counts the lines that looked like data because Cells returned cells, the rows it kept, the rows short of the value column, the rows that failed to parse, and the rows holding a placeholder. It hands those counts back through an out parameter as a small readonly record struct nested in the class. The struct's ToString renders them as one phrase, such as "412 data rows: 400 kept, 12 placeholder, 0 short, 0 unreadable". That phrase can go straight into an exception message or a log line elsewhere.

The existing single-argument ParseDaily and ParseMonthly stay as they are to callers. They become one-liners that call the counting overloads and discard the count. Any test or other code calling them with just the text still gets the same list. I prefer this to changing the return type, because a tuple return would break every present caller.

Load keeps the two counts in public properties with private setters, one per gas. They start as the default struct, which is all zeros, before the first load. Because Load replaces both lists whole every time, the counts are replaced whole too, so they always describe the files behind the current lists. The event logic in Load stays as it is: `latest` is still captured before the lists are replaced, and only a later CO₂ date reports a measurement.

FetchAsync throws the same FormatException in the same place, now with the CO₂ counts in parentheses after the old text. The type stays FormatException and the message keeps its old wording as a prefix. Anything matching on either still works. For methane I deliberately do not add a throw. A methane failure while CO₂ is fine would turn a working CO₂ feed into a failed fetch, which is a behaviour change the task does not ask for. The methane counts are recorded, so a caller or status view can see them. The comment in FetchAsync gets a sentence saying so.

Restructuring the conditions needs care so the kept rows are exactly the ones kept today. The old test was `Series.Num(c[4], out var v) && v > 0`. If I simply split it into a parse check and then `v <= 0` for placeholders, a NaN value would change fate: `NaN > 0` is false, so it is dropped today, but `NaN <= 0` is also false, so it would be kept. I write the placeholder test as `!(v > 0)` so that anything the old condition rejected after a successful parse is still rejected. Such a value is counted as a placeholder, which is close enough for a diagnostic.

The parse check becomes a chain of negated TryParse calls joined by `||`, followed by `continue`. C#'s definite-assignment rules make y, m, d and v assigned after that statement, because reaching the next line means every operand was false. The `new DateTime(y, m, d, ...)` call stays as it is, so an impossible date like month 13 still throws exactly as it does now. Whether it should be counted instead is a separate question and not a diagnostics one.

The split of the old `is not { Length: >= 5 } c` into a null check and a length check also keeps the kept set the same. A null still continues without counting. A short row still continues, now after being counted. A row of the right length then reaches the same parse logic as before. The inline comments in both parsers described the old combined skip, saying header lines and rows without the value column drop out together. I rewrite them so they say which skip is counted under which name.

Here are two examples. An HTML error page has no lines starting with a digit. Every Cells call returns null, so today the message is just "no CO₂ values in NOAA's file". With the change it reads "no CO₂ values in NOAA's file (0 data rows: 0 kept, 0 placeholder, 0 short, 0 unreadable)", which points at the download rather than the parsing. A daily file of, say, three rows in which every value column has been replaced by text would today give the same bare message. With the change it ends in "(3 data rows: 0 kept, 0 placeholder, 0 short, 3 unreadable)". A healthy file with an early placeholder row, such as "1974,5,19,...,-999.99", is still dropped as before, and it shows up as 1 placeholder while the kept count matches the list length.

The invariant a test should pin is that Kept always equals the returned list's Count. It should also check that Rows equals Kept plus Placeholders plus Short plus Unreadable. Each counted row goes through exactly one of those exits. The only uncounted path is the null-cells one, which continues before Rows is incremented. Further tests should check that the one-argument parsers return lists equal to the counting overloads for the same text. A header line should leave Rows unchanged, a four-column daily row should count as short, a five-column monthly-layout row in the daily parser should still parse, and "-999.99" should count as a placeholder. For FetchAsync, a test should check that the exception message starts with the old text.

The change does not touch the public names OnlineCatalog relies on. `new CarbonSource()` still constructs the source the same way. Read, History, Values and Lines are untouched, so display and scaling stay as they are. The only things a caller can notice are the longer failure message, the two new read-only count properties, the ParseCount struct and the two counting overloads.

@@ -41,35 +41,65 @@
     private List<(DateTime At, double Value)> _co2 = new(), _ch4 = new();
     public override bool HasData => _co2.Count > 0;
 
+    /// <summary>What one parse made of a file: rows that looked like data, how many were kept, how
+    /// many held the no-data placeholder, how many were short of the value column, and how many
+    /// failed to parse. Kept plus the other three always equals Rows.</summary>
+    public readonly record struct ParseCount(int Rows, int Kept, int Placeholders, int Short, int Unreadable)
+    {
+        public override string ToString() =>
+            $"{Rows} data rows: {Kept} kept, {Placeholders} placeholder, {Short} short, {Unreadable} unreadable";
+    }
+
+    /// <summary>What the last load made of each file; all zeros before the first load.</summary>
+    public ParseCount Co2Parse { get; private set; }
+    public ParseCount Ch4Parse { get; private set; }
+
     /// <summary>CO₂ arrives as CSV — daily values -999.99 where there is no data (the early
     /// record) and a separate "unc" column we do not need.</summary>
-    public static List<(DateTime At, double Value)> ParseDaily(string csv)
+    public static List<(DateTime At, double Value)> ParseDaily(string csv) => ParseDaily(csv, out _);
+
+    /// <summary>As above, and also says what became of every data row, so a file that yields
+    /// nothing can say why.</summary>
+    public static List<(DateTime At, double Value)> ParseDaily(string csv, out ParseCount count)
     {
         var list = new List<(DateTime, double)>();
+        int rows = 0, placeholders = 0, shortRows = 0, unreadable = 0;
         foreach (var line in Series.Lines(csv))
         {
             // Cells returns null for a line that is empty or does not start with a digit, so
-            // header and note lines drop out here, as do rows without the fifth, value column.
-            if (Series.Cells(line) is not { Length: >= 5 } c) continue;                                // header
-            // The v > 0 test drops the negative placeholder for days with no data; a row whose
-            // date or value fails to parse is skipped.
-            if (int.TryParse(c[0], out var y) && int.TryParse(c[1], out var m) && int.TryParse(c[2], out var d)
-                && Series.Num(c[4], out var v) && v > 0)
-                list.Add((new DateTime(y, m, d, 0, 0, 0, DateTimeKind.Utc), v));
+            // header and note lines drop out here without being counted.
+            if (Series.Cells(line) is not { } c) continue;                                // header
+            rows++;
+            // A row without the fifth, value column is counted as short.
+            if (c.Length < 5) { shortRows++; continue; }
+            // A row whose date or value fails to parse is counted as unreadable; the v > 0 test
+            // drops (and counts) the negative placeholder for days with no data.
+            if (!int.TryParse(c[0], out var y) || !int.TryParse(c[1], out var m) || !int.TryParse(c[2], out var d)
+                || !Series.Num(c[4], out var v)) { unreadable++; continue; }
+            if (!(v > 0)) { placeholders++; continue; }
+            list.Add((new DateTime(y, m, d, 0, 0, 0, DateTimeKind.Utc), v));
         }
+        count = new ParseCount(rows, list.Count, placeholders, shortRows, unreadable);
         return list;
     }
 
-    public static List<(DateTime At, double Value)> ParseMonthly(string csv)
+    public static List<(DateTime At, double Value)> ParseMonthly(string csv) => ParseMonthly(csv, out _);
+
+    public static List<(DateTime At, double Value)> ParseMonthly(string csv, out ParseCount count)
     {
         var list = new List<(DateTime, double)>();
+        int rows = 0, placeholders = 0, shortRows = 0, unreadable = 0;
         foreach (var line in Series.Lines(csv))
         {
-            if (Series.Cells(line) is not { Length: >= 4 } c) continue;
-            if (int.TryParse(c[0], out var y) && int.TryParse(c[1], out var m)
-                && Series.Num(c[3], out var v) && v > 0)
-                list.Add((new DateTime(y, m, 15, 0, 0, 0, DateTimeKind.Utc), v));  // mid-month, and ordered all the same
+            if (Series.Cells(line) is not { } c) continue;
+            rows++;
+            if (c.Length < 4) { shortRows++; continue; }
+            if (!int.TryParse(c[0], out var y) || !int.TryParse(c[1], out var m)
+                || !Series.Num(c[3], out var v)) { unreadable++; continue; }
+            if (!(v > 0)) { placeholders++; continue; }
+            list.Add((new DateTime(y, m, 15, 0, 0, 0, DateTimeKind.Utc), v));  // mid-month, and ordered all the same
         }
+        count = new ParseCount(rows, list.Count, placeholders, shortRows, unreadable);
         return list;
     }
 
@@ -78,8 +108,10 @@
         // Captured before the lists are replaced; on the first load it is null, so the initial
         // data reports no event.
         var latest = Series.Last(_co2);
-        _co2 = ParseDaily(co2Csv);
-        _ch4 = ParseMonthly(ch4Csv);
+        _co2 = ParseDaily(co2Csv, out var co2Parse);
+        _ch4 = ParseMonthly(ch4Csv, out var ch4Parse);
+        Co2Parse = co2Parse;
+        Ch4Parse = ch4Parse;
         // Only a later date counts: a revised value on the same date reports nothing.
         if (latest is { } was && Series.Last(_co2) is { } now && now.At > was.At)
             Report(new SourceEvent(DateTime.UtcNow, "measurement", $"New CO₂ measurement: {Inputs[0].Format(now.Value)} ({Series.Day(now.At)})", "Carbon.CO2"));
@@ -91,8 +123,9 @@
         var ch4 = await GetTextAsync(http, Ch4Url, ct);
         Load(co2, ch4);
         // Load has already run, so an empty file leaves the CO₂ list empty and HasData false
-        // before the caller sees the exception.
-        if (_co2.Count == 0) throw new FormatException("no CO₂ values in NOAA's file");
+        // before the caller sees the exception, whose text says what became of the file's rows.
+        // An empty methane file is not an error here; its counts stay in Ch4Parse.
+        if (_co2.Count == 0) throw new FormatException($"no CO₂ values in NOAA's file ({Co2Parse})");
     }
 
     /// <summary>Distance from the year's own average — the thing that makes CO₂'s long swing
